The main menu hides its decorative objects (the `anim` array) when the player leaves through the play or settings button. None of the back buttons that return to the main menu show them again. After one trip to settings or level selection and back, the menu is missing those objects until the scene reloads.

The opposite happens when the menu opens directly on weapon selection: the main menu panel is hidden, but those objects stay visible over the other screen.

These objects should always appear exactly when the main menu panel does.

The `anim` field holds objects that belong to the main menu screen. Its comment describes them as hidden when the play or settings button leaves the main menu. Both `play_btn_presssed` and `setting_btn_pressed` turn `main_menu_panel` off and then loop over `anim`, setting each object inactive. That half works.

The return path is missing. `back_of_setting_pressed`, `back_of_level_selection_pressed` and `back_of_mission_pressed` each turn `main_menu_panel` back on, and the last two also restore `adv_panel` where it was hidden. None of them touches `anim`. The panel comes back, but whatever was in `anim` stays switched off.

Take an example where `anim` holds two objects, say animated characters beside the menu. The player opens settings: the panel and both objects go inactive. The player presses back: the panel is active again, but both objects are still inactive.

The same happens after play followed by the back button on level selection. Only a scene reload, which resets the objects to their scene state, brings them back. After the fix, the same sequence ends with both objects active again alongside the panel.

The `Start` method has the mirror problem. When `GameManager1.make_weapon_selection` is set, it hides `main_menu_panel` and shows `Weapon_Selection` directly, skipping the normal path. The `anim` objects keep their scene state, which is presumably active, since the menu normally shows them. So they sit on top of weapon selection even though the panel they belong to is hidden.

The play button would have hidden them on the normal route, so the direct route should hide them too. The `else` branch, which turns `adv_panel` on, needs no change. In that case the main menu is the first screen, and the objects should stay as the scene has them.

One option is to copy the existing `if (anim.Length>0)` block with its `foreach` into each back handler and into `Start`, flipping the argument where needed. That would leave six near-identical loops that differ only in `true` or `false`, and the next handler added could easily miss one again. The current back handlers already lack such a loop.

Instead I want one small private method that sets every object in `anim` to a given active state. All six sites will call it with `false` when leaving the main menu and `true` when returning. The two existing loops in `play_btn_presssed` and `setting_btn_pressed` collapse into single calls, so hiding and showing share the same code.

The method stays private, so nothing outside the class gains a new name. The scene builder only adds the component, and the tests only look it up or reset the static `mission_no`. Neither is affected.

The `anim.Length>0` check in front of the loops does no real work: a `foreach` over an empty array simply does nothing. I can drop it inside the helper without changing behaviour. An unassigned array fails the same way either way, because iterating an array reads its length just as the check did. The comment that explained the empty-array case in `play_btn_presssed` moves to the helper's summary, where it remains true.

The field comment on `anim` also becomes false once the back buttons restore the objects. It currently says only that they are hidden when play or settings leaves the menu. I will reword it to say the objects follow the main menu panel: hidden when the menu is left, and shown again when a back button returns to it.

I am deliberately not touching the order of the other calls in these handlers. `Camera.main.SendMessage("Click")` stays where it is, and so does the `adv_panel` handling. In the back handlers, the helper call goes right after `main_menu_panel.SetActive(true)`, or in `back_of_mission_pressed` after the mission panel is turned off. The ad logic in `setting_btn_pressed` also stays as it is. The only visible difference is the active state of the objects in `anim`.

The button handlers on other screens leave `anim` alone. These include `mission_btn_pressed`, `level_btn_pressed`, `open_nec` and the store panel handlers. None of them moves between the main menu and another screen, so the objects' state is already correct by then.

`exit` only opens the rate-us panel over the main menu. It does not hide the menu, so the objects should stay as they are there.

A test should load the menu with a non-empty `anim` array and then call `setting_btn_pressed` followed by `back_of_setting_pressed`. Every object should be active at the end. The same sequence with `play_btn_presssed` and `back_of_level_selection_pressed` should end the same way.

A second test should set `GameManager1.make_weapon_selection` to true before `Start` runs. It should check that the `anim` objects end up inactive while `Weapon_Selection` is active, and that the flag is cleared as it is today.

@@ -41,7 +41,9 @@
     /// </summary>
     private GameObject ads_obj;
     /// <summary>
-    /// Objects hidden when the play or settings button leaves the main menu.
+    /// Objects that belong to the main menu panel: hidden whenever the menu is left (play,
+    /// settings, or opening straight on weapon selection) and shown again by the back buttons that
+    /// return to it.
     /// </summary>
     public GameObject[] anim ;
 
@@ -83,6 +85,7 @@
         {
             GameManager1.make_weapon_selection = false;
             main_menu_panel.SetActive(false);
+            set_anim_active(false);
             Weapon_Selection.SetActive(true);
         }
         else
@@ -113,15 +116,7 @@
         adv_panel.SetActive(false);
         level_selection_panel.SetActive(true);
         Camera.main.SendMessage("Click");
-        // With an empty array the loop is skipped and nothing is hidden.
-        if (anim.Length>0)
-        {
-            foreach (GameObject anim_obj in anim)
-            {
-                anim_obj.SetActive(false);
-            }
-           
-        }
+        set_anim_active(false);
 
        
     }
@@ -136,14 +131,7 @@
         main_menu_panel.SetActive(false);
         setting_menu_panel.SetActive(true);
         Camera.main.SendMessage("Click");
-        if (anim.Length>0)
-        {
-            foreach (GameObject anim_obj in anim)
-            {
-                anim_obj.SetActive(false);
-            }
-
-        }
+        set_anim_active(false);
 
 
     }
@@ -186,6 +174,7 @@
         main_menu_panel.SetActive(true);
         adv_panel.SetActive(true);
         mission_selection_panel.SetActive(false);
+        set_anim_active(true);
         Camera.main.SendMessage("Click");
     }
 
@@ -212,6 +201,7 @@
         adv_panel.SetActive(true);
         level_selection_panel.SetActive(false);
         main_menu_panel.SetActive(true);
+        set_anim_active(true);
         Camera.main.SendMessage("Click");
     }
     public void music_clicked(GameObject button_clicked)
@@ -260,7 +250,20 @@
     {
            setting_menu_panel.SetActive(false);
            main_menu_panel.SetActive(true);
-        Camera.main.SendMessage("Click");
+        set_anim_active(true);
+        Camera.main.SendMessage("Click");
+    }
+
+    /// <summary>
+    /// Shows or hides every object in anim, so they follow the main menu panel; with an empty
+    /// array nothing changes.
+    /// </summary>
+    private void set_anim_active(bool active)
+    {
+        foreach (GameObject anim_obj in anim)
+        {
+            anim_obj.SetActive(active);
+        }
     }
 
     /// <summary>
